A unit that cannot get closer to its target always steps to the right, so one blocked on that side repeats the same useless step forever, or stands still if the step is refused. The step is also cut short whenever a search reports the same target again. Blocked units should work through different ways round, trying another at once when one is refused, and complete the step unless they get a different target, start a swing or are interrupted. After an interruption, progress toward the target should be judged afresh, not against the distance from before it.

The recovery for a stuck unit lives in CheckApproachTracking. When a window of 1000 ms passes and the distance to the target is not smaller than the tracked distance, it builds a vector to the right of the way to the target, scales it by 2000 and hands the result to ApproachPosition. If that succeeds, repositioning is set and tracking is dropped until the next approach. If it fails, the window simply starts again. Nothing remembers that the right was already tried.

That is the main cause of the problem. Take a unit at (0, 0) with its target at (0, 5000) and a wall between them that is only open on the left. The step goes to (2000, 0), the unit walks back to the wall, and at the next stuck window it goes to (2000, 0) again. If the right is refused outright, it is worse: the code asks for the same refused position once per window and the unit never moves aside.

The second cause is in TargetFound. It accepts a result during the approach phase and calls ApproachTarget without looking at repositioning. The comment on StartApproachTracking expects repeated search results for the same target, so this is an ordinary case. With ticks of 100 ms, a result that arrives one tick after the step began sends the unit straight back to the obstacle, after a fifth of the 500 ms it was meant to have.

Changing the direction alone would therefore not be enough, because a left step that is cancelled after one tick is as useless as a right one. I want both parts: a sequence of directions, and a step that is allowed to run its course.

For the sequence I choose right, left, back right and back left. Right stays first, so a unit that gets free on its first step behaves as it does today. A longer step is the obvious alternative, but the duration is fixed at 500 ms and subclasses are documented as timing that themselves, so a farther destination would probably just not be reached. Changing the angle works within the same time and the same distance of 2000. A random direction would also break repetition, but the fixed-point vectors suggest a simulation that has to be deterministic, and a fixed order is easier to test.

The diagonals come from subtracting the forward vector from the sideways one and normalizing again. With the target straight up, right minus forward is (1, -1), which gives a step to roughly (1414, -1414). This needs only the vector operations the present code already uses. Without the second normalization the diagonal steps would be about forty percent longer than the sideways ones.

The subtle part is when to start the sequence over. Going by the tracked distance would be wrong, since it is measured again after each step. In the example the unit at (2000, 0) is about 5385 from the target, so walking back to 5000 looks like progress although it is the same wall. I therefore keep the distance at which the unit was first blocked, together with the target. The order restarts only when the unit gets more than 500 closer than that, or when the target is a different one. The margin keeps small jostling in a crowd from sending the unit right again and again.

With that rule the second stuck window at 5000 gives a step to (-2000, 0), where the present lines give (2000, 0) once more. If the unit instead reaches 4400 and is blocked there, that is a new obstacle, and the order begins with the right again. At 4600 it is still the old one, and the sequence goes on.

Refusals are handled in the same tick. I ask ApproachPosition for each direction in turn until one is accepted, at most four times. If all four are refused, the next direction is back where it was and the window restarts, which matches what happens today after a refused right step. This assumes a refused ApproachPosition leaves the current movement alone; the present code relies on that for one call, and it still has to be checked for several in a row.

In TargetFound, a result for the current target is ignored while a step is under way in the approach phase. A result for another target is taken at once and ends the step, because the obstacle in question was on the way to the old one. The phase condition matters: a flag left over from a target that died during the step must not delay the approach once a search has been waited for. In those other phases the flag is cleared and the unit approaches as usual.

A step can also end because the target comes into range and a swing starts. I clear the flag there and restart the direction order, since the target has been reached. Tracking was dropped when the step began, so it has to be started again at that point; otherwise a target that walks off after the swing might go unmeasured until some search result comes back.

InterruptAttacks has a related gap: apart from calling AttackInterrupted when a swing is under way, it only sets the phase, so both the flag and the old measurement survive. Suppose 900 ms of a window have passed with 5000 tracked, and the interruption leaves the unit 7000 away from the same target. StartApproachTracking keeps the running measurement for a target already tracked, so 100 ms later the unit is judged stuck, although it has only just begun to walk. Dropping the tracked target on interruption makes the next approach record the distance afresh, with a full 1000 ms ahead of it.

Compatibility is the main constraint, as the sapper attack calls CheckApproachTracking itself and the mortar attack overrides TargetFound and calls StartApproachTracking. I keep those signatures and the meaning of repositioning, and make every new helper private. Attacks that go through CheckApproachTracking get the new directions without changes. An attack with its own TargetFound may still cut its step short, and that has to be checked separately. I do not add giving up on a target, because a fresh search would probably return the same one.

Tests should pin down the four destinations in order for a unit that stays blocked, the restart after more than 500 of real progress, and the fallthrough to the left in the same tick when the right is refused. They should also cover a same-target result during the step, which must not call ApproachTarget before the 500 ms are over, and a different target, which must do so at once. The last case is an interruption followed by the same target at a greater distance, with no step before a full window has passed.

@@ -17,9 +17,31 @@
         /// </summary>
         private const long approachTrackingWindowMilliseconds = 1000;
         /// <summary>
-        /// Distance of the sideways step taken for a reposition.
+        /// Distance of the step taken for a reposition, whatever its direction.
         /// </summary>
         private const long repositionStepDistance = 2000;
+        /// <summary>
+        /// How long a reposition lasts before the unit approaches its target again.
+        /// </summary>
+        private const long repositionDurationMilliseconds = 500;
+        /// <summary>
+        /// How much closer than the distance it was blocked at a unit must get before it counts
+        /// as past the obstacle.
+        /// </summary>
+        private const long obstaclePassedDistance = 500;
+        private const int repositionDirectionCount = 4;
+
+        /// <summary>
+        /// Directions of a reposition, seen along the way to the target, in the order they are
+        /// tried.
+        /// </summary>
+        private enum RepositionDirection
+        {
+            Right,
+            Left,
+            BackRight,
+            BackLeft
+        }
 
         public Unit currentTarget { get; protected set; }
 
@@ -41,18 +63,30 @@
         protected bool optionalTargetSearchScheduled;
         /// <summary>
         /// Set by CheckApproachTracking when the unit steps aside; the subclass clears it after
-        /// 500 ms and approaches its target again.
+        /// 500 ms and approaches its target again. A different target, the start of a swing or
+        /// an interruption ends it early.
         /// </summary>
         protected bool repositioning;
 
         private Unit approachTrackingTarget;
         private long approachTrackingDistance;
+        /// <summary>
+        /// Target the unit was blocked on the way to, or null while no obstacle is known.
+        /// </summary>
+        private Unit blockedTarget;
+        /// <summary>
+        /// Distance to blockedTarget when the unit first stepped aside. It is kept over later
+        /// repositions, since walking back to the same obstacle is no progress.
+        /// </summary>
+        private long blockedDistance;
+        private RepositionDirection nextRepositionDirection;
 
         public abstract void Initialize(Unit unit);
 
         /// <summary>
         /// Results are taken only while no attack is under way, so a swing in progress keeps its
-        /// target.
+        /// target. A result that only confirms the current target does not cut a reposition
+        /// short; a different target ends it.
         /// </summary>
         public virtual void TargetFound(Unit unit, int targetIndex, Unit targetUnit)
         {
@@ -60,6 +94,14 @@
                 currentAttackPhase == AttackPhase.WaitingForTarget ||
                 currentAttackPhase == AttackPhase.ApproachingTarget)
             {
+                if (repositioning &&
+                    currentAttackPhase == AttackPhase.ApproachingTarget &&
+                    targetUnit == currentTarget)
+                {
+                    return;
+                }
+
+                repositioning = false;
                 currentTarget = targetUnit;
                 unit.unitMovement.ApproachTarget(unit, currentTarget);
                 StartApproachTracking(unit);
@@ -68,8 +110,8 @@
         }
 
         /// <summary>
-        /// The flag is cleared first, so a result ignored mid-attack still allows the next
-        /// optional search.
+        /// The flag is cleared first, so a result ignored mid-attack or during a reposition still
+        /// allows the next optional search.
         /// </summary>
         public virtual void OptionalTargetFound(Unit unit, int targetIndex, Unit targetUnit)
         {
@@ -98,21 +140,7 @@
                     break;
 
                 case AttackPhase.ApproachingTarget:
-                    // Repositioning lasts 500 ms, then the unit approaches its target again.
-                    if (repositioning)
-                    {
-                        currentApproachElapsedMilliseconds += elapsedMilliseconds;
-                        if (currentApproachElapsedMilliseconds >= 500)
-                        {
-                            repositioning = false;
-                            currentApproachElapsedMilliseconds = 0;
-                            if (currentTarget != null)
-                            {
-                                unit.unitMovement.ApproachTarget(unit, currentTarget);
-                                StartApproachTracking(unit);
-                            }
-                        }
-                    }
+                    StepReposition(unit, elapsedMilliseconds);
 
                     // The first attack waits firstAttackDelayDuration once; nothing else is
                     // checked until it has passed.
@@ -138,6 +166,7 @@
                         // The attack starts only on a frame where Stop succeeds.
                         if (unit.unitMovement.Stop(unit))
                         {
+                            EndRepositionAtTarget(unit);
                             AttackStarted(unit);
 
                             // The current tick counts toward the wind-up.
@@ -200,6 +229,12 @@
                 AttackInterrupted(unit);
             }
 
+            // The unit may be moved or held while interrupted, so neither the reposition nor the
+            // distance measured before it says anything about the next approach.
+            repositioning = false;
+            approachTrackingTarget = null;
+            ForgetObstacle();
+
             currentAttackPhase = AttackPhase.StartTargetSearch;
         }
 
@@ -216,6 +251,47 @@
         protected abstract void AttackFinished(Unit unit);
 
         protected abstract void AttackInterrupted(Unit unit);
+
+        /// <summary>
+        /// Runs a reposition under way; once its time is over, the unit approaches its target
+        /// again.
+        /// </summary>
+        private void StepReposition(Unit unit, long elapsedMilliseconds)
+        {
+            if (!repositioning)
+            {
+                return;
+            }
+
+            currentApproachElapsedMilliseconds += elapsedMilliseconds;
+            if (currentApproachElapsedMilliseconds < repositionDurationMilliseconds)
+            {
+                return;
+            }
+
+            repositioning = false;
+            currentApproachElapsedMilliseconds = 0;
+            if (currentTarget != null)
+            {
+                unit.unitMovement.ApproachTarget(unit, currentTarget);
+                StartApproachTracking(unit);
+            }
+        }
+
+        /// <summary>
+        /// Called when a swing starts. The target was reached, so the obstacle is behind the unit
+        /// and a reposition still running is over. Tracking was dropped for the reposition and
+        /// starts again here, in case the target moves off after the swing.
+        /// </summary>
+        private void EndRepositionAtTarget(Unit unit)
+        {
+            ForgetObstacle();
+            if (repositioning)
+            {
+                repositioning = false;
+                StartApproachTracking(unit);
+            }
+        }
 
         /// <summary>
         /// Starts measuring progress toward currentTarget. Approaching the target already tracked
@@ -239,8 +315,9 @@
 
         /// <summary>
         /// Called each tick the target is out of range. When a whole tracking window passes
-        /// without the unit getting closer, it steps sideways (to the right of its way to the
-        /// target) and sets repositioning; the subclass approaches again after 500 ms.
+        /// without the unit getting closer, it steps aside and sets repositioning; the subclass
+        /// approaches again after 500 ms. While the same obstacle holds the unit up, each
+        /// reposition takes the next RepositionDirection.
         /// </summary>
         protected void CheckApproachTracking(Unit unit, long elapsedMilliseconds)
         {
@@ -256,22 +333,77 @@
             }
 
             long distance = Vector2Fixed.Distance(unit.Position, currentTarget.Position);
-            if (distance >= approachTrackingDistance)
-            {
-                Vector2Fixed toTarget = (currentTarget.Position - unit.Position).Normalized;
-                Vector2Fixed sideStep = new Vector2Fixed(toTarget.Y, -toTarget.X) * repositionStepDistance;
-                if (unit.unitMovement.ApproachPosition(unit, unit.Position + sideStep))
+            if (blockedTarget != currentTarget || distance < blockedDistance - obstaclePassedDistance)
+            {
+                ForgetObstacle();
+            }
+
+            currentApproachElapsedMilliseconds = 0;
+            if (distance >= approachTrackingDistance && TryReposition(unit))
+            {
+                if (blockedTarget == null)
                 {
-                    repositioning = true;
-                    currentApproachElapsedMilliseconds = 0;
-                    // Tracking starts afresh when the subclass approaches again.
-                    approachTrackingTarget = null;
-                    return;
+                    blockedTarget = currentTarget;
+                    blockedDistance = distance;
                 }
-            }
-
-            currentApproachElapsedMilliseconds = 0;
+
+                repositioning = true;
+                // Tracking starts afresh when the subclass approaches again.
+                approachTrackingTarget = null;
+                return;
+            }
+
             approachTrackingDistance = distance;
+        }
+
+        /// <summary>
+        /// Steps in the next direction the unit can move to. Returns false when every direction
+        /// is refused, which leaves the order where it was.
+        /// </summary>
+        private bool TryReposition(Unit unit)
+        {
+            Vector2Fixed toTarget = (currentTarget.Position - unit.Position).Normalized;
+            for (int i = 0; i < repositionDirectionCount; i++)
+            {
+                Vector2Fixed step = GetStepDirection(toTarget, nextRepositionDirection) * repositionStepDistance;
+                nextRepositionDirection = (RepositionDirection)(((int)nextRepositionDirection + 1) % repositionDirectionCount);
+                if (unit.unitMovement.ApproachPosition(unit, unit.Position + step))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Vector2Fixed GetStepDirection(Vector2Fixed toTarget, RepositionDirection direction)
+        {
+            Vector2Fixed right = new Vector2Fixed(toTarget.Y, -toTarget.X);
+            Vector2Fixed left = new Vector2Fixed(-toTarget.Y, toTarget.X);
+
+            switch (direction)
+            {
+                case RepositionDirection.Right:
+                    return right;
+
+                case RepositionDirection.Left:
+                    return left;
+
+                case RepositionDirection.BackRight:
+                    return (right - toTarget).Normalized;
+
+                default:
+                    return (left - toTarget).Normalized;
+            }
+        }
+
+        /// <summary>
+        /// The next reposition starts again with the first direction.
+        /// </summary>
+        private void ForgetObstacle()
+        {
+            blockedTarget = null;
+            nextRepositionDirection = RepositionDirection.Right;
         }
     }
 }
